The dialog tests build the program's resource manager twice, with the same base name and assembly typed out in full in each test that checks a message-box caption. If the resource location changes, both copies must be found and fixed. One shared source for these caption strings is wanted.

Two tests compare message-box captions against the program's own strings. The save test builds a `ResourceManager` inline for "SqlBackup.Properties.Resources" on `typeof(MainPage).Assembly`, only to read "title_save". The refused-save test builds an identical manager in a local named `resources` and uses it twice: in the timer tick, to spot the "manager_ask_save_title" box, and in its final assertion through `resources.GetString` as a method group. The base name string and the assembly choice are therefore duplicated. If someone corrects one copy and not the other, the two tests quietly disagree about where the captions come from.

I want a single class-level `static readonly ResourceManager` placed beside the other helpers. I name it `resources`, in lower case, on purpose. The refused-save test already uses exactly that name, so removing its local leaves the tick lambda and the `Select(resources.GetString)` assertion pointing at the shared field with no other change inside that test. A helper method such as `Resource(name)` would read a little better, but it would force rewrites at two spread-out spots in the refused-save test for no gain. A `ResourceManager` is safe to share and caches its resource sets, and both tests run on the UI thread in the serial collection, so sharing one instance does not change which strings come back.

Nothing the tests check changes. For "title_save", the save test still compares the caption with `resources.GetString("title_save")`, which is the same string the inline manager returned. In the refused-save test, the expected captions are still "manager_ask_save_title" followed by "title_save" twice, mapped through the same lookup. If the base name were wrong, `GetString` would throw `MissingManifestResourceException`, as it does now, but the failure would come from one definition instead of two. The comment in the save test that says the caption is loaded by name from the program's resources stays true. `CloudTests` uses only `NewPage`, `Answer`, `Call`, `C` and `Job`, so those helpers keep their signatures, and the new field is private to this class.

@@ -92,6 +92,12 @@
         /// </summary>
         internal static JobInfo Job(MainPage page) => C<JobInfo>(page, "_jobInfo");
 
+        /// <summary>
+        /// The program's own string resources, which hold the captions of the message boxes MainPage
+        /// shows, so the tests compare against the very text the program uses.
+        /// </summary>
+        static readonly ResourceManager resources = new ResourceManager("SqlBackup.Properties.Resources", typeof(MainPage).Assembly);
+
         [Fact]
         public void DBSettings_SetsServerAndListsDatabases()
         {
@@ -270,7 +276,7 @@
             Answer<Form>(() => Call(page, "btnSave_Click"), box => caption = box.Text, null);
             // The caption must equal the title_save resource string, loaded by name from the
             // program's resources.
-            Assert.Equal(new ResourceManager("SqlBackup.Properties.Resources", typeof(MainPage).Assembly).GetString("title_save"), caption);
+            Assert.Equal(resources.GetString("title_save"), caption);
             Assert.Equal(bytes, File.ReadAllBytes(job.FileName));
             page.Close();
         }
@@ -286,7 +292,6 @@
             // Unchecking "sales" leaves no database checked, so every save this test triggers is
             // refused.
             C<CheckedListBox>(page, "chkList").SetItemChecked(0, false);
-            var resources = new ResourceManager("SqlBackup.Properties.Resources", typeof(MainPage).Assembly);
             var boxes = new System.Collections.Generic.List<Form>();
             var captions = new System.Collections.Generic.List<string>();
             // Unlike Answer's timer, this one is never stopped between boxes, so it answers each
